A printer's paper tracking is incomplete. When the paper list is cleared, the old papers stay wired to the printer, so a later change to one of them still raises "Papers" for it. If a new list is assigned to Papers, that list is never watched or made safe for cross-thread binding, while the old list keeps notifying. MediaNames, the joined paper names, never announces a change, so a bound label stays stale after a source is added or a paper is renamed. Paper changes should be tracked correctly in every case, and MediaNames should notify whenever its value can change.

Today the constructor builds an empty ObservableCollection for Papers and enables collection synchronization on it with a private lock object. It then subscribes PaperCollectionChanged to its CollectionChanged event. That handler attaches PaperPropertyChanged to papers that are added or swapped in, and detaches it from papers that are removed or swapped out. For Reset it only raises "Papers". The comment there says plainly that a Reset gives no old items, so handlers on cleared papers are not detached. PaperPropertyChanged turns any change inside a paper into a "Papers" notification on the printer.

This leaves three real gaps. The first is the Reset case. After Papers.Clear(), every MediaInfo that was in the list still has PaperPropertyChanged attached. If anything still holds one of those papers and changes it, for example its Name, the printer raises "Papers" for a paper it no longer owns. The printer also stays reachable from that paper's event, so the paper keeps the printer alive.

The second gap is the Papers setter. It is public and only calls SetProperty. Assigning a new collection does not enable synchronization on the new collection, does not subscribe to its CollectionChanged, and does not attach handlers to papers that are already in it. The old collection keeps its CollectionChanged subscription and its paper handlers, so changes to a collection the printer no longer exposes still raise "Papers" on the printer. Changes to the collection it does expose go unnoticed.

The third gap is MediaNames. Its own comment admits that no change notification is raised. Because it is computed from Papers, a binding to it reads the value once and never refreshes. Say the main window model calls AddPaperSource for the ASF source and then the Roll source, and their names become "L" and "2L". MediaNames then returns "L/2L", but a bound label that first read an empty string has no event telling it to read again. Raising "Papers" does not help a binding to a different property name.

I want one tracking mechanism that every path goes through. The printer keeps a private list of the papers it has attached to, and all attaching and detaching goes through a pair of helpers that keep that list in step with the event subscriptions. That list is the missing piece for Reset. The event carries no old items, but the printer knows which papers it attached, so it can detach all of them and then attach again whatever is left in the collection. After a Clear nothing is left, so after a Reset nothing stays hooked.

I match papers by reference and not with Contains. MediaInfo is defined elsewhere and may override Equals. Two equal but distinct papers must each get their own handler, and detaching one must not touch the other. One related edge case is the same paper instance placed in the collection twice. Attaching is idempotent per instance, so it gets one handler. On Remove or Replace I detach an old item only when no entry for that instance is left in the collection that sent the event. Otherwise removing one of two entries would silently stop tracking the other.

For the setter, the nearby code suggests just repeating the constructor's three lines in it. Splitting the work into attach and detach steps for the whole collection is cleaner. Detaching unsubscribes CollectionChanged, turns off synchronization with BindingOperations.DisableCollectionSynchronization, and drops every paper handler. Attaching enables synchronization with a fresh lock object, as the constructor does today, subscribes CollectionChanged, and attaches every paper already present. The setter returns early when the same instance is assigned again, so nothing is torn down and rebuilt for nothing. A null collection is simply not tracked. The constructor then only assigns a new collection and lets the setter do the wiring, so the constructor and later assignments cannot drift apart.

Notification order matters a little. The setter detaches the old collection first, then lets SetProperty store the value and raise its usual "Papers" notification. Only after that does it attach the new collection and raise "MediaNames". When the "Papers" notification goes out, bindings therefore already see the new collection, and the old one can no longer feed events into the printer.

For MediaNames I raise the notification from two places. PaperCollectionChanged raises it after every action, including Move, since the joined string follows the order of the papers. PaperPropertyChanged raises it when the changed property is "Name", or when the property name is null or empty, which by convention means that everything changed. PaperPropertyChanged keeps raising "Papers" on every change as before, and Add, Remove and Replace still raise no "Papers" of their own, as today. Reset still raises "Papers" as it does now. Move gets an explicit case that only falls through to the MediaNames notification. The comment on MediaNames, which says no notification is raised, becomes false and is rewritten.

Callers keep working unchanged. The main window model adds sources through AddPaperSource, which still goes through Papers.Add, so the new paper is attached through the Add case exactly as before. It only gains an extra "MediaNames" notification. AddPaperSource itself, the manual source rule, and the returned entry stay as they are. The subclasses SmartClipper and Otsu inherit the same behaviour through the base constructor. Synchronization is still enabled before any paper can be added, because the constructor's assignment goes through the setter.

Some concrete cases. Take a printer with one ASF paper named "L". Call Papers.Clear(), then set that old paper's Name to "2L". Today the printer raises "Papers", because the handler survived the Reset. With the new tracking the Reset detaches it, so the printer raises nothing. In the second case, assign a fresh collection that already holds one Roll paper named "2L". Today MediaNames returns "2L" but no "MediaNames" event fires, and renaming that paper raises nothing on the printer. After the change the assignment raises "Papers" and "MediaNames", and the rename raises both again.

Synchronization is worth a thought. EnableCollectionSynchronization with a private lock only lets WPF marshal collection notifications from other threads. It does not make the printer's own list of attached papers thread safe. Collection changes and their notifications already happen on whichever thread mutates Papers, and the handlers here run synchronously on that thread, so the attached list is touched in the same sequence as today's subscriptions. I do not add locking that the current code does not have.

A test should pin down the following. After Clear, changing a former paper raises no "Papers". After replacing the collection, changes to the old collection raise nothing, and adding to the new one raises "MediaNames". Duplicate entries of one instance keep the handler until the last entry is removed. A change to Name raises "MediaNames" while a change to another property does not. Adding the same source type twice through AddPaperSource still yields one entry and the same returned object.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Data;
@@ -22,16 +23,32 @@
 		private ObservableCollection<MediaInfo> papers;
 
 		/// <summary>
+		/// Papers whose PropertyChanged event is currently handled by this printer.
+		/// It is used to detach the handlers when the collection is reset or replaced,
+		/// because a Reset notification does not carry the old items.
+		/// </summary>
+		private readonly List<MediaInfo> attachedPapers = new List<MediaInfo>();
+
+		/// <summary>
 		/// Printer Status.
 		/// </summary>
 		private PSM_STATUS st;
 
 		/// <summary>
 		/// Paper Information.(The first paper is ASF, the second paper is Roll.)
+		/// Assigning a new collection moves change tracking from the old collection to the new one.
 		/// </summary>
 		public ObservableCollection<MediaInfo> Papers {
 			get { return (this.papers); }
-            set {SetProperty(ref this.papers, value);}
+			set {
+				if(ReferenceEquals(this.papers, value)) {
+					return;
+				}
+				DetachPaperCollection(this.papers);
+				SetProperty(ref this.papers, value);
+				AttachPaperCollection(this.papers);
+				OnPropertyChanged("MediaNames");
+			}
 		}
 
 		// MIVOLIX specification Original parameter (API) 
@@ -69,45 +86,62 @@
 		/// The constructor of Clipper.
 		/// </summary>
 		public Clipper() {
+			// The Papers setter enables synchronization and hooks the new collection.
 			Papers = new ObservableCollection<MediaInfo>();
-			// Lets the bound collection be changed from threads other than the UI thread, with a
-			// private lock object.
-			BindingOperations.EnableCollectionSynchronization(Papers, new object());
-			Papers.CollectionChanged += PaperCollectionChanged; 
 		}
 
 		/// <summary>
 		/// Keeps a PropertyChanged handler attached to each paper, so a change inside any paper
-		/// raises a "Papers" notification for the whole collection.
+		/// raises a "Papers" notification for the whole collection. Every change of the
+		/// collection also raises a "MediaNames" notification, because the joined names follow
+		/// the papers and their order.
 		/// </summary>
 		private void PaperCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+			ObservableCollection<MediaInfo> collection = sender as ObservableCollection<MediaInfo>;
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Remove:
 					foreach (MediaInfo i in e.OldItems) {
-						i.PropertyChanged -= PaperPropertyChanged;
+						// The same paper may be in the collection more than once; its handler
+						// stays while any entry of it is left.
+						if(!ContainsPaper(collection, i)) {
+							DetachPaper(i);
+						}
 					}
-					foreach(MediaInfo i in e.NewItems) {
-						i.PropertyChanged += PaperPropertyChanged;
+					if(e.Action == NotifyCollectionChangedAction.Replace) {
+						foreach(MediaInfo i in e.NewItems) {
+							AttachPaper(i);
+						}
 					}
 					break;
 				case NotifyCollectionChangedAction.Add:
 					foreach (MediaInfo i in e.NewItems) {
-						i.PropertyChanged += PaperPropertyChanged;
+						AttachPaper(i);
 					}
 					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach (MediaInfo i in e.OldItems) {
-						i.PropertyChanged -= PaperPropertyChanged;
-					}
+				case NotifyCollectionChangedAction.Move:
+					// The papers stay the same, only their order changes.
 					break;
-				// A Reset gives no old items, so handlers on cleared papers are not detached here.
+				// A Reset gives no old items, so every tracked handler is detached and the papers
+				// left in the collection are attached again.
 				case NotifyCollectionChangedAction.Reset:
+					DetachAllPapers();
+					AttachPapers(collection);
 					OnPropertyChanged("Papers");
 					break;
-			} 
-		}
+			}
+			OnPropertyChanged("MediaNames");
+		}
+
+		/// <summary>
+		/// Forwards a change inside a paper as a "Papers" notification, and as a "MediaNames"
+		/// notification when the paper name may have changed.
+		/// </summary>
 		void PaperPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			OnPropertyChanged("Papers");
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name") {
+				OnPropertyChanged("MediaNames");
+			}
 		}
 		/// <summary>
 		/// This add a PaperSourceType if not has it.
@@ -132,7 +166,8 @@
 		/// </summary>
 		public string MediaNames {
 			// Joins the paper names with "/", for example "L/2L". It returns an empty string when
-			// there are no papers. No change notification is raised for this property.
+			// there are no papers. A "MediaNames" notification is raised whenever the papers,
+			// their order, a paper name or the Papers collection itself changes.
 			get { return string.Join("/", Papers.Select(x => x.Name).ToArray()); }
 		}
 
@@ -399,6 +434,94 @@
 			get { return (this.handle); }
 			set { SetProperty(ref this.handle, value); }
 		}
+
+		#region Paper_Tracking
+
+		/// <summary>
+		/// Starts tracking a paper collection: enables cross-thread access for bindings,
+		/// listens to its changes and attaches every paper already in it.
+		/// </summary>
+		/// <param name="collection">Collection to track (null is ignored)</param>
+		private void AttachPaperCollection(ObservableCollection<MediaInfo> collection) {
+			if(collection == null) {
+				return;
+			}
+			// Lets the bound collection be changed from threads other than the UI thread, with a
+			// private lock object.
+			BindingOperations.EnableCollectionSynchronization(collection, new object());
+			collection.CollectionChanged += PaperCollectionChanged;
+			AttachPapers(collection);
+		}
+
+		/// <summary>
+		/// Stops tracking a paper collection and detaches every paper handler.
+		/// </summary>
+		/// <param name="collection">Collection to release (null is ignored)</param>
+		private void DetachPaperCollection(ObservableCollection<MediaInfo> collection) {
+			if(collection == null) {
+				return;
+			}
+			collection.CollectionChanged -= PaperCollectionChanged;
+			BindingOperations.DisableCollectionSynchronization(collection);
+			DetachAllPapers();
+		}
+
+		/// <summary>
+		/// Attaches the handler to every paper of a collection.
+		/// </summary>
+		private void AttachPapers(IEnumerable<MediaInfo> collection) {
+			if(collection == null) {
+				return;
+			}
+			foreach(MediaInfo i in collection) {
+				AttachPaper(i);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler to a paper once, however often it is in the collection.
+		/// </summary>
+		private void AttachPaper(MediaInfo paper) {
+			if(paper == null || ContainsPaper(this.attachedPapers, paper)) {
+				return;
+			}
+			paper.PropertyChanged += PaperPropertyChanged;
+			this.attachedPapers.Add(paper);
+		}
+
+		/// <summary>
+		/// Detaches the handler from a paper if it is attached.
+		/// </summary>
+		private void DetachPaper(MediaInfo paper) {
+			if(paper == null) {
+				return;
+			}
+			int index = this.attachedPapers.FindIndex(x => ReferenceEquals(x, paper));
+			if(index < 0) {
+				return;
+			}
+			paper.PropertyChanged -= PaperPropertyChanged;
+			this.attachedPapers.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Detaches the handler from every tracked paper.
+		/// </summary>
+		private void DetachAllPapers() {
+			foreach(MediaInfo i in this.attachedPapers) {
+				i.PropertyChanged -= PaperPropertyChanged;
+			}
+			this.attachedPapers.Clear();
+		}
+
+		/// <summary>
+		/// Whether the collection holds this very paper instance.
+		/// </summary>
+		private static bool ContainsPaper(IEnumerable<MediaInfo> collection, MediaInfo paper) {
+			return (collection != null) && collection.Any(x => ReferenceEquals(x, paper));
+		}
+
+		#endregion
 		
 
 	}
